Code that shows or reacts to an inventory, such as an ammo counter, has no way to learn that an ItemManager's contents changed. Push, remove and removeByType return nothing and tell nobody, so an observer must poll. Let callers subscribe to three events: itemAdded and itemRemoved, each giving the item, and amountChanged, giving the type and the signed difference in its total. Handlers must run only after an operation has finished with the lists, so they can safely query or modify the manager. Destroying the manager drops all subscribers. Existing callers keep today's results.

The three operations that change the contents, push, remove and removeByType, are all void and finish silently. A caller that makes the change itself can ask for the new state afterwards, but any third party has to poll. That is a real gap for an inventory: Weapon.reload takes ammunition through removeByType, and UnitInventory exposes its manager as a public property, so the code that changes the contents and the code that displays them are probably not the same.

I first ask what an observer needs to know. One kind of observer cares about item objects, for example a grid with one slot per stack. Another cares only about how much of a type is held, for example an ammo count. These are different questions: folding an incoming item into a stack changes the amount without storing any new object. So I want itemAdded and itemRemoved for the objects, and amountChanged with a type and a signed difference for the totals.

A single "something changed" event would be smaller, but every handler would then have to rescan the list and compare it with a remembered copy, which is polling with a better trigger. Return values from the three methods would not help either, since they reach only the caller and not the third party who wants to know. Plain C# events with Action delegates fit the need and cost only a using for System.

The main design question is when the handlers run. A handler may well call back into the manager, for instance pushing a replacement when a stack disappears. The push loop and the removeByType loop both walk the list by index, and removeByType steps its index back after a splice. If a handler inserted or removed items in the middle of that walk, the index would point at the wrong slot. The rule is therefore that each operation completes its own work on both lists first and notifies last.

In push this is straightforward, because a merge ends with a return. I remember in a local whether the stack reached 0, do the splice and the tick list removal as today, and only then raise itemRemoved if needed, followed by amountChanged. Nothing touches the index after the handlers have run. On the other path, the item is stored and registered for ticking before itemAdded and amountChanged go out.

There is a trap in push over where the difference comes from. Reading item.amount at the end looks natural, but if the pushed item is already the stored stack, the merge adds its amount to itself. An item of 4 folded into itself becomes 8, and a late read would report 8 although the total grew by 4. A handler of itemAdded could also alter the amount before amountChanged is raised. So I read the type and the amount at the very start of push. remove reads both before it notifies, for the second of these reasons.

removeByType needs more care, since one call can remove several stacks. I collect the removed items in a local vector during the loop and report them afterwards in the same order. The difference needs no separate counter: the loop already reduces amount as it takes units and sets it to 0 on a partial take, so amount minus the originally requested number is the signed change. One notification for the whole call is also better for a counter than one per stack.

Take stacks of 3 and 5 of one type and a call that removes 4. Today the first stack is spliced out, amount drops to 1, the second stack becomes 4, and the method returns with nobody informed. With the change the list ends up the same, then itemRemoved is raised once with the first stack and amountChanged once with the type and -4. If the same call asks for 10, both stacks go, amount finishes at 2, and the reported difference is -8, what was really held rather than what was requested.

The push side has a similar example. With stacks of 8 and 5, pushing -8 of the same type onto the first brings it to exactly 0, and it is dropped, leaving only the 5. At present that happens without a trace outside the list. Under the new lines itemRemoved carries the stack that was emptied, not the incoming item, and amountChanged carries -8. The incoming object never entered the list, so itemAdded stays quiet.

Some calls should produce no noise. Removing an item that is not in the list does nothing today and must not notify. A removeByType call for a type that is not held leaves amount untouched, so the difference is 0. I filter a zero difference in the one place that raises amountChanged rather than at each call site. An item with amount 0 that is removed still raises itemRemoved, because an object really did leave, but no amount change.

Since push and remove are virtual, a subclass may replace them entirely. C# only allows the declaring class to raise an event, so such a subclass would be stuck if the raising code were private. I put it in three small protected methods that an override can call. An override that calls the base method needs nothing further and should not report a second time.

destroy currently only loops over the items and reads each one, so the items stay where they are. It is the natural point to let go of subscribers, otherwise a destroyed manager keeps its handlers reachable. I set the three events to null there and raise nothing, because no item leaves the list. A subclass that overrides destroy without calling the base would keep its subscribers; whether one exists still has to be checked.

Two limits deserve a plain statement. The amount on an item can be written directly, since this class does so itself, and such a write from outside does not pass through the manager and cannot be reported; the comment on amountChanged says so. Also, an exception thrown by a handler reaches whoever called push, remove or removeByType. By then the contents are already consistent, so I prefer letting it surface over swallowing it. With no subscribers neither matters, and the results for current callers do not change.

Tests should pin the order and content of notifications: a plain push, a merge that raises only amountChanged, a merge to 0, a partial take, a take across several stacks and a request larger than what is held. Others should remove an absent item and expect silence, push a stored stack onto itself and check the difference, and destroy the manager before a further push. The most valuable one lets an itemRemoved handler push a new item during removeByType and checks that the new item survives and that the sum of all differences matches getAmountOf.

@@ -4,7 +4,11 @@
  * into an existing stack of the same type instead of adding it. They leave through remove or
  * removeByType, and each of these removals also drops the item from the tick list. The lookup
  * methods scan the whole list in insertion order.
+ *
+ * Observers can subscribe to itemAdded, itemRemoved and amountChanged. Every operation finishes its
+ * work on both lists before it calls a handler, so a handler may query or change the manager.
  */
+using System;
 using com.quarevex;
 using com.galmetia.types;
 
@@ -18,12 +22,37 @@
         /// </summary>
         protected VGVector<Item> _tickable;
 
+        /// <summary>
+        /// Raised after an item object has entered the list. A push that folds the incoming item
+        /// into an existing stack stores no new object and does not raise it.
+        /// </summary>
+        public event Action<Item> itemAdded;
+
+        /// <summary>
+        /// Raised after an item object has left the list, be it through remove, through
+        /// removeByType or through a push that brought its stack to exactly 0.
+        /// </summary>
+        public event Action<Item> itemRemoved;
+
+        /// <summary>
+        /// Raised with a type and the signed difference in the total amount held of that type. One
+        /// call of push, remove or removeByType raises it at most once, after any itemAdded or
+        /// itemRemoved. Amounts written directly on an item are not noticed.
+        /// </summary>
+        public event Action<int, int> amountChanged;
+
         public ItemManager() {
             _items = new VGVector<Item>();
             _tickable = new VGVector<Item>();
         }
 
+        /// <summary>
+        /// Lets go of all subscribers. The items stay in the list, so no removal is reported.
+        /// </summary>
         public virtual void destroy() {
+            itemAdded = null;
+            itemRemoved = null;
+            amountChanged = null;
             for (int i = 0; i < items.Length; i++) {
                 Item item = _items.get(i);
             }
@@ -38,9 +67,15 @@
         /// <summary>
         /// For a stackable item, the first existing item of the same type with room takes the whole
         /// incoming amount. A stack of 8 with max 10 plus 2 becomes 10; plus 3 does not fit, so the
-        /// scan moves on. If no stack fits, the incoming item itself is added.
+        /// scan moves on. If no stack fits, the incoming item itself is added. A merge raises
+        /// amountChanged, preceded by itemRemoved if the stack is used up; an added item raises
+        /// itemAdded and then amountChanged.
         /// </summary>
         public virtual void push(Item item) {
+            // Read before anything changes: a stored stack that is pushed again can be folded into
+            // itself, and its amount is then no longer the amount that came in.
+            int type = item.type;
+            int delta = item.amount;
             if (item.stackable) {
                 for (int i = 0; i < _items.Length; i++) {
                     Item tmpItem = _items.get(i);
@@ -48,12 +83,17 @@
                         tmpItem.amount += item.amount;
                         // A negative amount shrinks the stack, and a stack reaching exactly 0 is
                         // removed, from the tick list too.
-                        if ((tmpItem.amount) == 0) {
+                        bool emptied = tmpItem.amount == 0;
+                        if (emptied) {
                             _items.splice(i, 1);
                             removeTickable(tmpItem);
                         }
                         // After a merge the incoming item object is not stored; only the existing
-                        // stack's amount changed.
+                        // stack's amount changed. Handlers may alter the list, so nothing here
+                        // uses i once they have run.
+                        if (emptied)
+                            raiseItemRemoved(tmpItem);
+                        raiseAmountChanged(type, delta);
                         return;
                     }
                 }
@@ -61,6 +101,8 @@
             // Reached for non-stackable items, or when no same-type stack had room.
             _items.push(item);
             addTickable(item);
+            raiseItemAdded(item);
+            raiseAmountChanged(type, delta);
         }
 
         public void addTickable(Item item) {
@@ -74,8 +116,13 @@
         public virtual void remove(Item item) {
             int index = _items.indexOf(item);
             if (index != -1) {
+                // Read up front, because an itemRemoved handler may change the item.
+                int type = item.type;
+                int delta = -item.amount;
                 _items.splice(index, 1);
                 removeTickable(item);
+                raiseItemRemoved(item);
+                raiseAmountChanged(type, delta);
             }
         }
 
@@ -86,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Calls the itemAdded handlers. Only the declaring class can raise an event, so a subclass
+        /// that replaces push or remove without calling the base method reports through this method
+        /// and the two below.
+        /// </summary>
+        protected void raiseItemAdded(Item item) {
+            if (itemAdded != null)
+                itemAdded(item);
+        }
+
+        /// <summary>
+        /// Calls the itemRemoved handlers. To be used once the item is out of both lists.
+        /// </summary>
+        protected void raiseItemRemoved(Item item) {
+            if (itemRemoved != null)
+                itemRemoved(item);
+        }
+
+        /// <summary>
+        /// Calls the amountChanged handlers. A difference of 0 is not reported.
+        /// </summary>
+        protected void raiseAmountChanged(int type, int delta) {
+            if (delta != 0 && amountChanged != null)
+                amountChanged(type, delta);
+        }
+
         public VGVector<Item> items {
             get { return _items; }
         }
@@ -143,9 +216,14 @@
         /// Takes amount units of the type from stacks in list order, stopping once amount reaches
         /// 0. With stacks of 3 and 5, removing 4 deletes the first stack, leaving 1 to take, and
         /// the second becomes 4. If the type holds less than requested, all of its stacks are
-        /// removed.
+        /// removed. Each removed stack raises itemRemoved, then a single amountChanged reports what
+        /// was really taken.
         /// </summary>
         public void removeByType(int type, int amount) {
+            int requested = amount;
+            // Handlers may push or remove items, which would upset the index below, so removed
+            // stacks are collected here and reported after the loop.
+            VGVector<Item> removed = new VGVector<Item>();
             for (int i = 0; i < _items.Length && amount > 0; i++) {
                 Item item = _items.get(i);
                 if (item.type == type) {
@@ -158,12 +236,18 @@
                         amount -= item.amount;
                         _items.splice(i, 1);
                         removeTickable(item);
+                        removed.push(item);
                         // Steps back so that the item which slid into slot i after the splice is
                         // examined next.
                         i--;
                     }
                 }
             }
+            foreach (Item item in removed) {
+                raiseItemRemoved(item);
+            }
+            // amount now holds the part that could not be taken, so this is minus the part that was.
+            raiseAmountChanged(type, amount - requested);
         }
     }
 }
